The test that holds the tutorial intro until a touch spells out the same press-step-release sequence twice by hand. A shared single-touch step is wanted, so each touch is one readable line and any later touch test presses the pointer the same way.

The last test fakes a touch with three statements: it sets `Player.pointerDown` to true, calls `Player.Step()` once, then sets `Player.pointerDown` back to false. The same three lines appear once before `Player.Run(4f)` and again before `Player.Run(1f)`. This sets up the test's main point, which is that the early touch is ignored and the later one releases the intro. Repeating the mechanics hides that point. Each new touch also needs the release written by hand, and if it is forgotten the pointer stays held for every later frame of the run.

I want a private helper on the test class that performs exactly that sequence: press, advance one frame, release. I am not making it step a second frame after the release. Today the release only takes effect on the frame that the following `Player.Run` simulates, and an extra step would shift the timing the assertions rely on. The helper sits at the top of the class so any test can use it. I am not rewriting the first test's alternating loop here. That loop steps on its release frames too, so the helper does not describe it exactly.

The behaviour has to match the current lines. For the first touch, the pointer is down for the single frame after 0.5 seconds and up for the 4 seconds that follow. Under both versions `isEnterAnimationCompleted` is still false. For the second touch, the pointer is down for one frame and then released before `Player.Run(1f)`. Under both versions the tip's alpha reaches 0 within that second, and the enter animation completes after the further `Player.Run(2f)`. Each helper call produces the same writes to `Player.pointerDown` and the same single `Player.Step()`, in the same order, so the simulated frame count and the timing of every assertion stay the same.

No assertion changes, and the test keeps checking both the ignored early touch and the accepted later one. The helper's name must not clash with anything in `GameTest`, so I use a specific name, `TouchOnce`, rather than a generic one.

@@ -11,6 +11,14 @@
 using Xunit;
 
 public class TutorialTests : GameTest {
+	// Presses the pointer for a single simulated frame and releases it, so the frames that follow
+	// see no touch.
+	void TouchOnce() {
+		Player.pointerDown = true;
+		Player.Step();
+		Player.pointerDown = false;
+	}
+
 	[Fact]
 	public void TouchesOnTheTutorialStartOpenTheTutorialOnce() {
 		Boot();
@@ -154,15 +162,11 @@
 
 		// A touch at 0.5 seconds, before the tip has faded in, must not release the intro.
 		Player.Run(0.5f);
-		Player.pointerDown = true;
-		Player.Step();
-		Player.pointerDown = false;
+		TouchOnce();
 		Player.Run(4f);
 		Assert.False(scene.levelManager.isEnterAnimationCompleted);
 
-		Player.pointerDown = true;
-		Player.Step();
-		Player.pointerDown = false;
+		TouchOnce();
 		Player.Run(1f);
 		// After the second touch the tip fades to zero alpha within a second, and the enter
 		// animation completes within two more.
